Record is meant to write timestamped debug lines to a file, but nothing ever tells it which file, so every call loses its text silently. Callers need a public SetRecordFile that picks the destination by folder and file name under the persistent data path. It should offer the same choices RecordPath has: append (the default) or start from an empty file, and an optional encoding name. A misspelt encoding must leave the earlier destination and the named file's contents alone. Until a file is chosen Record keeps writing nothing, and RecordPath keeps its present results.

The need starts with the field filepath. It is a private static string declared without a value, and nothing in the class assigns it, so it is null for the whole run. Record hands that null straight to File.AppendAllText, which throws ArgumentNullException, and the catch around it discards the exception. With DEBUG_LOG_RECORD defined, Record compiles, runs and looks fine from the outside, yet it can never leave a line on disk. Because the field is private, no caller can repair this either.

RecordPath does not have that problem, because it takes a path and a filename on every call and turns them into a full path. One could tell people to use it for everything, but Record is the method that adds the timestamp and the optional stack trace, and its short signature suits a call scattered through many places. So I want Record to keep its two parameters and to receive its destination once, from a separate call.

I considered giving Record a fixed default file instead. That would make existing calls start producing a file in builds that define the symbol, in a place nobody chose, and it would have to read Application.persistentDataPath at some moment the caller does not control. Unity has traditionally restricted such calls to the main thread, and a static initialiser can run anywhere. An explicit SetRecordFile lets the caller pick the moment as well as the name, and Record itself then needs only the stored string.

SetRecordFile takes path, filename, isAppend and encoding, in the same order and with the same defaults as RecordPath, minus the text. It goes through getFullFilename, so "logs" and "a.txt" mean the same file for both methods and a missing folder is created. It also carries Conditional("DEBUG_LOG_RECORD") like the other public methods, which keeps the header's statement true and means a setup call vanishes from a build without the symbol. Conditional requires a void method, so I cannot return a success value, and that fits a class that already swallows failures.

isAppend needs a slightly different meaning here. For RecordPath, false replaces the file with the one text being written. For Record that would leave only the last line, which is useless for a running log. So false empties the file once, when it is chosen, and every Record after that appends. I clear it with the File.WriteAllText overload that takes no encoding, because writing an empty string with an encoding that has a byte order mark could put the mark in the file on its own. A truly empty file lets the first append write whatever prefix the chosen encoding calls for.

The order inside SetRecordFile matters. The encoding name is resolved first, because Encoding.GetEncoding throws on an unknown name. If the file were emptied before that, a typo such as "UTF-88" would destroy an old log and then fail quietly. With the lookup first, the exception reaches the catch before any file is touched and before either field changes, so Record goes on writing to the previous destination, or to nothing if there was none. I also store the encoding before the path, so the path is only filled in once its encoding is in place.

The encoding rule now has two users, so I want it in one place. Today RecordPath branches on encoding != string.Empty and then branches on isAppend inside each side, giving four File calls. A small findEncoding can return an Encoding in every case: the looked-up one for a name, and new UTF8Encoding(false, true) for the empty string. That is UTF-8 without a byte order mark and with an exception on invalid characters, which is what the File overloads without an encoding use. Copying the branch into SetRecordFile and again into Record would be the alternative, and it would only multiply the calls.

RecordPath then needs one isAppend branch. I keep its order as it is: the full path is built first and the encoding is resolved afterwards, so an unknown name still fails at the same point. A null encoding also behaves as it does now, because null is not equal to string.Empty and still goes to GetEncoding, which throws and is swallowed.

Take Record("start") with DEBUG_LOG_RECORD defined. Under the present lines the append receives a null path, throws, and nothing is saved. Under the new lines, after SetRecordFile("logs", "a.txt"), the stored path is persistentDataPath + "/logs/a.txt" and the call appends a timestamped line ending in "start" to it as UTF-8. Without the SetRecordFile call the path is still null and the result is the same silence as before.

For RecordPath("logs", "a.txt", "x", false) the present lines reach the File.WriteAllText overload without an encoding, and the file holds "x" and a line break. The new lines reach the overload with an encoding, given the default from findEncoding, and the bytes are the same. With "Shift_JIS" as the encoding, both versions look the name up and pass the result on, so nothing changes there either.

Some things I leave alone on purpose. Choosing an existing file in append mode with a different encoding produces a mixed file; RecordPath already allows that, and detecting it is beyond this need. Record still fails silently when a write fails, since that is the documented habit of the class. The header comment does have to change, because it speaks of the static filepath and says "Both" about the swallowing, and it should say that Record depends on SetRecordFile.

Tests need the symbol defined, in the test assembly as well, since Conditional acts at the call site. They should pin down that two Record calls after SetRecordFile leave two entries in order, that isAppend false removes older contents once but keeps both new entries, and that a wrong encoding name leaves the old contents and the earlier destination intact. A byte comparison of RecordPath output with an empty encoding would guard the default, particularly the absence of a byte order mark.

@@ -1,10 +1,10 @@
 /*
  * Appends debug text to files. Every public method carries Conditional("DEBUG_LOG_RECORD"), so
  * calls to them are removed at compile time unless that symbol is defined. Record writes a
- * timestamped line, plus an optional stack trace, to the static filepath. RecordPath builds a file
- * under Application.persistentDataPath through getFullFilename and appends or overwrites, with an
- * optional encoding. Both swallow every exception, so a failed write loses the text without
- * telling the caller.
+ * timestamped line, plus an optional stack trace, to the file chosen with SetRecordFile, and writes
+ * nothing until one is chosen. RecordPath builds a file under Application.persistentDataPath through
+ * getFullFilename and appends or overwrites, with an optional encoding. All three swallow every
+ * exception, so a failed write loses the text without telling the caller.
  */
 using UnityEngine;
 using System.IO;
@@ -23,7 +23,9 @@
     // ======================================================
     // 静的メンバ
     // ======================================================
+    // Recordの出力先と文字コード(SetRecordFileで設定されるまではnull)
     private static string filepath;
+    private static Encoding fileEncoding;
 
     // ======================================================
     // static 関数
@@ -34,7 +36,37 @@
     }
 
     /// <summary>
-    /// 記録する
+    /// Recordの出力先ファイルを設定する
+    /// </summary>
+    /// <param name="path">記録されるファイルが置かれるパス</param>
+    /// <param name="filename">ファイル名</param>
+    /// <param name="isAppend">追加モード(false:設定時に一度だけ既存の内容を消す)</param>
+    /// <param name="encoding">文字列のエンコーディング設定(UTF8:"UTF-8" , Shift-JIS:"Shift_JIS")</param>
+    [Conditional("DEBUG_LOG_RECORD")]
+    public static void SetRecordFile(string path, string filename, bool isAppend = true, string encoding = "")
+    {
+        try
+        {
+            // Resolved first: an unknown name throws before any file is touched, and the previous
+            // destination stays in use.
+            var enc = findEncoding(encoding);
+            var full_filepath = getFullFilename(path, filename);
+
+            if (isAppend == false)
+            {
+                File.WriteAllText(full_filepath, string.Empty);
+            }
+
+            fileEncoding = enc;
+            filepath = full_filepath;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// SetRecordFileで設定したファイルに記録する
     /// </summary>
     [Conditional("DEBUG_LOG_RECORD")]
     public static void Record(string str, string stackTrace = "")
@@ -56,7 +88,7 @@
                 sb.AppendLine();
             }
 
-            File.AppendAllText(filepath, sb.ToString());
+            File.AppendAllText(filepath, sb.ToString(), fileEncoding);
         }
         catch (Exception)
         {
@@ -80,36 +112,32 @@
             var sb = new StringBuilder(str);
             sb.AppendLine();
 
-            if (encoding != string.Empty)
+            // An unknown name throws here, the catch swallows it, and the text is not written.
+            var enc = findEncoding(encoding);
+            if (isAppend)
             {
-                // Names such as "UTF-8" or "Shift_JIS" go to Encoding.GetEncoding; an unknown name
-                // throws, the catch swallows it, and nothing is written.
-                var enc = System.Text.Encoding.GetEncoding(encoding);
-                if (isAppend)
-                {
-                    File.AppendAllText(full_filepath, sb.ToString(), enc);
-                }
-                else
-                {
-                    File.WriteAllText(full_filepath, sb.ToString(), enc);
-                }
+                File.AppendAllText(full_filepath, sb.ToString(), enc);
             }
             else
             {
-                // With no encoding name, the File methods use their default UTF-8.
-                if (isAppend)
-                {
-                    File.AppendAllText(full_filepath, sb.ToString());
-                }
-                else
-                {
-                    File.WriteAllText(full_filepath, sb.ToString());
-                }
+                File.WriteAllText(full_filepath, sb.ToString(), enc);
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    private static Encoding findEncoding(string encoding)
+    {
+        // With no encoding name, use the File methods' own default: UTF-8 without a byte order mark.
+        if (encoding == string.Empty)
+        {
+            return new UTF8Encoding(false, true);
+        }
+
+        // Names such as "UTF-8" or "Shift_JIS" are looked up; an unknown name throws.
+        return Encoding.GetEncoding(encoding);
     }
 
     private static string getFullFilename(string path, string filename)
